On the level selection screen, a level starts the moment mouse button 0 (or a finger) goes down on an unlocked button. A press that lands on the wrong level, or a scroll-like drag that starts on one, commits straight away, and there is no way to back out by sliding off before lifting. I want a setting on the menu that makes level buttons start their level only when the press is released over the same button it began on. Leaving the setting off must keep today's start-on-press behaviour, so existing scenes and scripts that build this menu behave as they do now.

Today OnGUI polls Input.GetMouseButton(0) on every pass. While the button is held it sets DrawHover and stores TouchPos, the mouse position with y flipped and shifted into menu space. When the button is up it only clears DrawHover. DrawLevelButton then checks, for an unlocked level, whether DrawHover is set and BtnRects[level-1] contains TouchPos. If both hold, it draws the hover texture, shows the loading strip, writes the "Banner" preference, calls Application.LoadLevel and, once per instance, writes the "ads" preference. The comment above that check already says it triggers while the button is held, not on release. Nothing in the code remembers where a press began or notices when it ends, so there is nothing a release could be checked against.

Here is an example with w = 1000 and h = 600. The menu starts at x 50 and y 60, and BtnRects[0] spans x from 31 to 181 and y from 150 to 294. A press at mouse (100, 340) gives TouchPos (50, 200). That point is inside the first rectangle, so level 1 loads on that same pass. If the user meant to drag down to mouse (100, 100), TouchPos (50, 440), it is already too late.

The back button is a GUI.Button, and that already fires on release. So the level buttons are the odd ones out, and I only need to change how they react. I don't want to swap them to GUI.Button. The file deliberately hit-tests TouchPos against the separate BtnRects, not the drawn rectangle, and the textures are drawn by hand. Replacing that would change which areas respond, and it would go beyond what is asked. Instead I'll add release tracking to the existing polling.

OnGUI gains three pieces of state next to DrawHover and TouchPos: WasDown, JustPressed and Released. While the button is held, JustPressed becomes !WasDown, so it is true only on the first pass of a press. On that first pass PressedLevel resets to 0. When the button is up, Released becomes WasDown, so only the first pass after the button goes up reports a release. WasDown is then cleared, so later passes in the same frame do not report it again. TouchPos is only updated while the button is held, so at release it still holds the last held position, which stands for where the finger lifted. OnGUI runs several times per frame, once per event. That is why these flags must be edge-driven from WasDown and not recomputed per frame. DrawLevelButton runs inside the same pass that sets Released, so that pass is the one that acts on it.

The new option is a public bool, SelectOnRelease, defaulting to false. With it off, the unlocked branch runs exactly the old check: DrawHover and containment, then the hover texture and the load. The scene setup code only assigns the background and the two texture arrays, so the default is what it gets, and it keeps today's behaviour. With the option on, a press that starts inside a level's hit rectangle records that level in PressedLevel. The hover texture is drawn only while the press is held over that same level, which tells the user that lifting here will start it. The level loads when Released is true, TouchPos lies in its rectangle, and PressedLevel matches. PressedLevel is then cleared.

To avoid writing the load sequence twice, I'll move it into a small StartLevel method. It keeps the steps in their current order: showLoading, the "Banner" preference, the mapping of level 8 to build index 6 with its comment, and the one-time ftad block with its print and "ads" write. Both modes call that method, so the preferences written and the scene index chosen stay identical. The misleading comment about triggering while held moves to the else-if branch and now says it applies when the option is off. The file header also needs updating. It currently says each OnGUI pass records only whether the button is held and where, and it should now mention press start, release, and the option.

Back to the example with the option on. The press at TouchPos (50, 200) sets PressedLevel to 1 and draws level 1's hover, but nothing loads. Dragging to TouchPos (50, 440) leaves the first rectangle and enters BtnRects[4], whose y runs from 306 to 450. Level 1's hover disappears, and level 5 shows none because PressedLevel is 1. Releasing there loads nothing: level 5 fails the PressedLevel match, and level 1 fails containment. Releasing back at (50, 200) instead loads level 1 through StartLevel.

There are some edge cases. A release outside every rectangle leaves PressedLevel set, but the next press resets it on its first pass, so a stale value can never fire. The locked branch is untouched in both modes. It still draws the hover texture while held over a locked level, and it never records PressedLevel, so a press on a locked level can never start anything on release. If the scene opens with the button already down, the first pass counts as a new press. With the option on, that still needs a release over the same button, which is no worse than today, where it would load at once.

The ftad flag keeps its meaning: the "ads" preference is written at most once per instance, whichever mode triggers the load. The TouchPos flip and the BtnRects geometry do not change, so the same screen areas respond.

A test should pin down four things. With the option off, a held press inside BtnRects[0] loads level 1 on the first pass. With it on, the same press loads nothing until release. A release over a different level's rectangle loads nothing. And a level 8 release maps to build index 6 and writes "Banner" as 2, just like the press path.

@@ -2,9 +2,10 @@
  * Draws an eight-level selection screen with Unity's immediate-mode GUI and starts the chosen
  * level. Start must run before OnGUI: it sizes the layout from the screen, loads textures from
  * Resources and fills the hit and lock rectangles. Each OnGUI pass records whether mouse button 0
- * is held and where, draws the back button and frame, then calls DrawLevelButton once per level
- * inside the menu group. A level is unlocked when the saved PlayerPrefs "Level" value (default 1)
- * is at least its number.
+ * is held and where, whether this pass starts a press or follows its release, draws the back
+ * button and frame, then calls DrawLevelButton once per level inside the menu group. A level is
+ * unlocked when the saved PlayerPrefs "Level" value (default 1) is at least its number. With
+ * SelectOnRelease set, a level starts only when a press that began on it is released over it.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     
     bool DrawHover = false;
     Vector2 TouchPos = new Vector2();
+
+    /// <summary>
+    /// When true, a level starts only when mouse button 0 is released over the level the press
+    /// began on; sliding off before release cancels. When false, a level starts on the first pass
+    /// the held button lies over it.
+    /// </summary>
+    public bool SelectOnRelease = false;
+
+    bool WasDown = false;
+    bool JustPressed = false;
+    bool Released = false;
+    int PressedLevel = 0;
 
     Texture2D LoadingTex;
 
@@ -91,6 +104,12 @@
     public virtual void OnGUI()
     {
         if (Input.GetMouseButton (0)) {
+			// The first pass with the button down starts a new press and forgets the level an
+			// earlier press landed on.
+			JustPressed = !WasDown;
+			if (JustPressed) PressedLevel = 0;
+			WasDown = true;
+			Released = false;
 			DrawHover = true;
 			// Flips y because mouse coordinates start at the bottom-left while GUI coordinates
 			// start at the top-left, then shifts into menu space; with h = 600, mouse y 500 and
@@ -98,7 +117,14 @@
 			TouchPos = new Vector2 (Input.mousePosition.x - menuRect.x, h - Input.mousePosition.y - menuRect.y);
 		}
 		else
+		{
+			// Only the first pass after the button goes up reports a release; TouchPos keeps the
+			// last held position, which stands for where the release happened.
+			Released = WasDown;
+			WasDown = false;
+			JustPressed = false;
 			DrawHover = false;
+		}
 
 		if (GUI.Button (new Rect (w * 0.03f, w * 0.025f, w * 0.25f, w * 0.075f), string.Empty, BackBtnGUIStyle)) 
 		{
@@ -125,6 +151,22 @@
 
     }
 
+    void StartLevel (int level)
+    {
+        showLoading = true;
+        PlayerPrefs.SetInt("Banner", 2);
+        // Level 8 maps to build index 6; levels 1 to 7 use their own number as the scene
+        // index.
+        if (level == 8) Application.LoadLevel(6);
+        else
+        Application.LoadLevel(level);
+        if (ftad) {
+            ftad = false;
+            print ("jao");
+            PlayerPrefs.SetInt ("ads", 4);
+        }
+    }
+
     public virtual void DrawLevelButton (int level, float x, float y)
     {
         // Position is a fraction of the menu size, and height follows menu width; with w = 1000
@@ -143,22 +185,25 @@
 			
 			GUI.DrawTexture(BtnRect, LevelTexArr[level-1]);
 
-			// Triggers while the mouse button is held rather than on release, so the first frame a
-			// press lands inside the hit rectangle requests the load.
-			if (DrawHover && BtnRects[level-1].Contains(TouchPos)){
+			bool over = BtnRects[level-1].Contains(TouchPos);
+			if (SelectOnRelease)
+			{
+				// The level the press began on is remembered; only a release over that same
+				// level starts it, so sliding off first cancels.
+				if (JustPressed && over) PressedLevel = level;
+				if (DrawHover && over && PressedLevel == level)
+					GUI.DrawTexture(BtnRect, LevelHoverTexArr[level - 1]);
+				if (Released && over && PressedLevel == level)
+				{
+					PressedLevel = 0;
+					StartLevel(level);
+				}
+			}
+			// Without SelectOnRelease this triggers while the mouse button is held rather than on
+			// release, so the first frame a press lands inside the hit rectangle requests the load.
+			else if (DrawHover && over){
 				GUI.DrawTexture(BtnRect, LevelHoverTexArr[level - 1]);
-				showLoading = true;
-				PlayerPrefs.SetInt("Banner", 2);
-				// Level 8 maps to build index 6; levels 1 to 7 use their own number as the scene
-				// index.
-				if (level == 8) Application.LoadLevel(6);
-				else 
-				Application.LoadLevel(level);
-				if (ftad) {
-					ftad = false;
-					print ("jao");
-					PlayerPrefs.SetInt ("ads", 4);
-				}
+				StartLevel(level);
 				
 			}
 
